When the driver lets go of the middle mouse button, the camera starts swinging back at once. A look at the door or a mirror therefore lasts only as long as the button is held down.

Callers of Takt should be able to ask for a time in seconds, at most a minute, during which the view stays where the driver left it before easing back. A middle click without moving the view should end the wait early, as should switching off or Zuruecksetzen. Diag should show the remaining time. Without the request, everything behaves as today.

The place that matters is where the background loop takes the camera back from the user. On the first pass after the middle button is released, `_frei` is still set, so the loop computes `_freiRest` as the heading it just read minus base plus offset, and clears the flag. In the very same pass it multiplies `_freiRest` by an exponential with the time constant `FreiZurueckSek`, which is 0.25 s. The return has no waiting phase at all.

Numbers make this concrete. Say the base heading is 0, the bend offset `_versatz` is 5, and the driver leaves the view at -40. The remainder becomes -45. One 1 ms step later it is about -44.82, so the written heading is already about -39.82. After a quarter of a second the remainder is about -16.6 and the view sits near -11.6. Whoever wants to watch the door for a few seconds has to keep the button pressed the whole time.

Raising `FreiZurueckSek` would be the cheap answer, but it solves a different problem. A larger time constant still moves the view from the first step, only more slowly, so the door drifts out of sight while the driver looks at it. It would also make every return sluggish, including the ones where an immediate return is welcome. What is missing is a phase with no movement, followed by the return that exists now.

So I want a countdown, `_freiHalten`, that starts on release. While it runs, the remainder does not decay. Once it reaches zero, the existing exponential and the existing 0.02 cutoff take over unchanged. That keeps the feel of the return and puts the new behaviour in front of it.

Simply freezing `_freiRest` during the countdown is tempting and not quite right. The written heading is base plus `_versatz` plus `_freiRest`, and the offset keeps following the bend. With a frozen remainder of -45 and an offset that grows from 5 to 8, the view would wander from -40 to -37. I therefore remember the view relative to base in `_freiBlick` and recompute the remainder as `_freiBlick - _versatz` on each pass.

In that example the remainder moves from -45 to -48 while the heading stays at -40. When the hold runs out, the decay starts from about -48, and the first 1 ms step gives roughly -47.81, so a heading near -39.81. There is no visible jump at the handover, because the remainder has absorbed the offset all along. The line that forms `norm` needs no change for this.

A hold of several seconds also needs a way out. If every release started a new one, a driver who is done looking could only wait. I compare the heading read at release with `_hdgZuletzt`, the heading last written. If they differ by less than `FensterSek`, which is 0.05, the view was not moved and no hold starts. A plain click during a hold thus ends it, and a plain click in normal driving does not freeze the bend. Dragging the view further starts a fresh hold of full length.

This comparison has one small consequence: someone who drags the view away and returns it to almost exactly the same heading before letting go is treated as having clicked. I accept that, since a dead band of 0.05 is hard to hit by accident and the result is merely the return that happens today. If the game itself moves the heading while the button is down, that would count as a movement; whether it does so still has to be checked in the running game.

Switch-off must win over the hold. The `loslassen` condition demands `!_an` and a remainder of exactly zero, so a remainder kept alive by the countdown would delay the release of the camera. Both small functions therefore return zero when the camera is switched off, and the decay begins on that same pass. `Zuruecksetzen` clears the countdown under `_sperre` together with the camera and the offsets, so a hold does not survive a reset.

The wish comes in through `Takt`, next to `staerke` and `richtung`, because settings already arrive there on each call and are copied under the lock. As a trailing parameter with the default 0 it leaves calls with the present arguments valid. The program keeps one `LenkKamera` instance in its bridge class, and that one probably passes its settings every time. I clamp the value to between 0 and 60 s, so a mistyped setting cannot pin the view for an hour.

Since the value can change between two calls, the countdown also respects a shorter wish that arrives while it runs. `HaltezeitRest` takes the smaller of the remaining time and the current wish before it subtracts the elapsed step. With 4 s left and a new wish of 1 s, the next 1 ms step leaves 0.999 s; with a wish of 0 the hold is over at once. A longer wish does not stretch a running hold, it applies from the next release.

With the default, the result has to be the same as now. Both functions then give zero, the branch with the held view is never taken, and `_freiRest` is still formed by the same expression and multiplied by the same factor. I keep that expression rather than deriving it from `_freiBlick`, so that not even the rounding differs. The diagnostic text likewise gains its extra word only while a countdown is positive, and `MAUS-FREI` takes precedence while the button is down.

For the locking, `Takt` writes the wish and reads the remaining seconds inside the block that already exchanges the other values. The loop comment there speaks of the remainder shrinking from release on, which would no longer hold in general, so it has to say that this happens once no hold is running.

I put the timing decisions into two static functions, because the program's probe already exercises the static helpers of this class and could cover these in the same way. A test should pin that a moved view with a wish of 4 gives 4, that a movement of 0.01 gives 0, that switched off gives 0 in both functions, that a shorter wish cuts the rest, and that the countdown stops at 0 instead of going negative. The mouse path itself needs a look in the game.

@@ -49,7 +49,15 @@
     public const double SpurSek = 30;
     public const double SpurAbstandMs = 20;
     const int TasteMitte = 0x04;
+    /// <summary>
+    /// Time constant with which the view left by the user eases back once no hold is running.
+    /// </summary>
     public const float FreiZurueckSek = 0.25f;
+    /// <summary>
+    /// Longest hold in seconds that Takt accepts for the view left by the user; larger values are
+    /// cut to this.
+    /// </summary>
+    public const float FreiHaltenHoechstSek = 60f;
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int taste);
     /// <summary>
     /// The high bit of GetAsyncKeyState means the middle mouse button is down right now; a failed
@@ -72,6 +80,9 @@
     readonly object _sperre = new();
     float _normZuletzt, _hdgZuletzt, _renderZuletzt;
     bool _frei; float _freiRest; float _tempoMs;
+    // _freiHaltenSek is the hold asked for in Takt, _freiHalten the seconds still to run and
+    // _freiBlick the held view relative to base; all three are used only under _sperre.
+    float _freiHaltenSek, _freiHalten, _freiBlick;
     int _schreibenJeSek, _schreibenZaehler, _zurueckJeSek, _zurueckZaehler;
     int _ungedrehtJeSek = -1, _ungedrehtZaehler, _probenZaehler;
     DateTime _spurAb = DateTime.MinValue;
@@ -82,11 +93,20 @@
     /// and yaw rate are touched only from the Takt side.
     /// </summary>
     public void Zuruecksetzen() {
-        lock (_sperre) { _kam = null; _versatz = 0; _stufe1 = 0; _ziel = 0; }
+        lock (_sperre) { _kam = null; _versatz = 0; _stufe1 = 0; _ziel = 0; _freiHalten = 0; }
         _letzteBusRichtung = float.NaN; _drehRate = 0; _fensterSek = 0;
     }
 
-    public void Takt(OmsiRoadVehicleInst me, float tempoMs, bool an, float staerke, int richtung = 1) {
+    /// <summary>
+    /// Takes over vehicle state and settings for the background thread.
+    /// </summary>
+    /// <param name="freiHaltenSek">
+    /// Seconds the view stays where the user left it after releasing the middle mouse button,
+    /// before it eases back; 0 eases back at once. Limited to FreiHaltenHoechstSek. A middle click
+    /// that does not move the view ends a running hold, and so does switching off.
+    /// </param>
+    public void Takt(OmsiRoadVehicleInst me, float tempoMs, bool an, float staerke, int richtung = 1,
+                     float freiHaltenSek = 0f) {
         var jetzt = DateTime.UtcNow;
         // The first call gets dt 0, and gaps are capped at 0.5 s so a pause does not produce one
         // huge step.
@@ -104,9 +124,12 @@
         // When switched off the target is zero, so the thread eases the camera back instead of
         // snapping.
         var ziel = an ? ZielWinkel(kruemmung, VorausschauM, staerke) / winkel : 0f;
-        float anteilAktuell, normAktuell, hdgAktuell, renderAktuell; int schreibt;
+        float anteilAktuell, normAktuell, hdgAktuell, renderAktuell, haltAktuell; int schreibt;
         lock (_sperre) {
             _kam = cam; _ziel = ziel; _an = an; _tempoMs = tempoMs;
+            // A shorter value also cuts a hold that is already running, see HaltezeitRest.
+            _freiHaltenSek = Math.Clamp(freiHaltenSek, 0f, FreiHaltenHoechstSek);
+            haltAktuell = _freiHalten;
             anteilAktuell = _versatz; normAktuell = _normZuletzt; hdgAktuell = _hdgZuletzt; renderAktuell = _renderZuletzt; schreibt = _schreibenJeSek;
         }
         // Started once, on the first switch-on; the loop has no exit, and as a background thread
@@ -121,7 +144,8 @@
             Diag = $"Lenkkamera[{(an ? "an" : "aus, faehrt zurueck")} {staerke * 100:F0}% kurve={kruemmung:F4} dreh={_drehRate:F3} " +
                    $"v={tempoMs:F1} ziel={ziel * winkel * 180 / Math.PI:F1}° anteil={anteilAktuell:F2} norm={normAktuell:F2} " +
                    $"hdg={hdgAktuell:F2} render={renderAktuell:F2} schreibt={schreibt}/s zurueckgesetzt={_zurueckJeSek}/s " +
-                   $"{(_frei ? "MAUS-FREI " : "")}ungedreht={(_ungedrehtJeSek < 0 ? "-" : _ungedrehtJeSek + "%")} verworfen={_verworfenZuletzt}/s]";
+                   $"{(_frei ? "MAUS-FREI " : haltAktuell > 0 ? $"HALTEN {haltAktuell:F1}s " : "")}" +
+                   $"ungedreht={(_ungedrehtJeSek < 0 ? "-" : _ungedrehtJeSek + "%")} verworfen={_verworfenZuletzt}/s]";
         } else {
             Diag = "";
         }
@@ -148,11 +172,27 @@
                             var rahmen = ziel0.Angle_HDG_Norm;
                             var vorher = ziel0.Angle_HDG;
                             // After the middle button is released, the gap between the heading the
-                            // user left and base plus offset becomes the remainder; with 1 ms
-                            // steps it shrinks about 0.4 % per step and is zeroed below 0.02.
-                            if (_frei) { _freiRest = vorher - (rahmen + _versatz); _frei = false; }
-                            _freiRest *= MathF.Exp(-dtR / FreiZurueckSek);
-                            if (Math.Abs(_freiRest) < 0.02f) _freiRest = 0;
+                            // user left and base plus offset becomes the remainder. Compared with
+                            // the last written heading it also shows whether the view was moved.
+                            if (_frei) {
+                                _freiRest = vorher - (rahmen + _versatz);
+                                _freiBlick = vorher - rahmen;
+                                _freiHalten = HaltezeitNachGriff(vorher - _hdgZuletzt, _freiHaltenSek, _an);
+                                _frei = false;
+                            } else {
+                                _freiHalten = HaltezeitRest(_freiHalten, _freiHaltenSek, _an, dtR);
+                            }
+                            if (_freiHalten > 0) {
+                                // The offset keeps following the bend meanwhile; the remainder
+                                // absorbs it, so the view stands still and the later return
+                                // starts without a jump.
+                                _freiRest = _freiBlick - _versatz;
+                            } else {
+                                // Without a hold the remainder shrinks about 0.4 % per 1 ms step
+                                // and is zeroed below 0.02.
+                                _freiRest *= MathF.Exp(-dtR / FreiZurueckSek);
+                                if (Math.Abs(_freiRest) < 0.02f) _freiRest = 0;
+                            }
                             // Once everything has settled after switch-off, the plain base heading
                             // is written and the filter state is zeroed.
                             var loslassen = !_an && Math.Abs(_versatz) < FensterSek && _freiRest == 0;
@@ -283,6 +323,25 @@
     }
 
     /// <summary>
+    /// Hold time that starts when the user releases the middle button. bewegt is how far the view
+    /// was moved meanwhile; below FensterSek it was only a click, which starts no hold and ends a
+    /// running one. Example: moved by 45 with 4 s asked for gives 4, moved by 0.01 gives 0.
+    /// </summary>
+    internal static float HaltezeitNachGriff(float bewegt, float haltenSek, bool an) {
+        if (!an || Math.Abs(bewegt) < FensterSek) return 0f;
+        return haltenSek;
+    }
+
+    /// <summary>
+    /// Hold time left after dt, never below 0. Switching off ends the hold, and a shorter haltenSek
+    /// cuts it. Example: 4 s left with 1 s asked for gives 0.999 after 1 ms.
+    /// </summary>
+    internal static float HaltezeitRest(float rest, float haltenSek, bool an, float dt) {
+        if (!an) return 0f;
+        return Math.Max(0f, Math.Min(rest, haltenSek) - dt);
+    }
+
+    /// <summary>
     /// Two lags in series make the offset start gently instead of following the target's jumps.
     /// </summary>
     internal static void Nachziehen(ref float stufe1, ref float anteil, float ziel, float dt) {
